The plate dialog's picking gestures are all checked in one long test: plain click, row menu, arrow keys, Ctrl-click, Shift-range and a change of plate type. Each step starts from whatever the previous one left selected, so the first failure hides every later gesture. Give each group of gestures its own test with its own starting selection, keeping every present check. Also cover what is missing: the left edge of the reagent group, a plain click after a range, refused wells on a chip, and which well a double-click leaves selected.

The dialog test carries too much. It opens one dialog, limits it to the reagent wells, and then walks through click, double-click, the row menu, Right and Left, Ctrl-click, Shift-click, and finally a switch to a chip layout with another Shift-range. All of that sits in one try block, and all of it reads the same selection list.

xUnit stops a test at the first failed assertion. If the row menu gives the wrong wells, the arrow keys, the Ctrl-click, the range and the chip are never exercised. The result names one test for six or so behaviours, and whoever reads it learns about the first fault only.

The second cost is hidden coupling. The Ctrl-click step expects F5 and then E6, and F5 is there only because the Left key has just moved the selection back from F6. A fault in the arrow keys would therefore look like a fault in Ctrl-click if the steps were reordered or the earlier assertion changed. A gesture should start from a state that its own test makes.

The checks also leave gaps. After the double-click the test looks only at the change count and `sel.Count`. Suppose the double-click wrongly left E4 selected instead of F5: the count would be 1, and the line would pass. With `Assert.Same(f5, sel[0])` beside it, the same fault fails, while the correct selection of F5 passes both lines.

The arrow keys have a similar gap. Right from F6 is shown to be refused, because column 7 holds no reagent well, but nothing looks at the other side. The row menu tells me that the reagent wells of row F are columns 4 to 6, so column 4 is the left edge. Today one Left gives F5 and the checking stops. I want a second Left to give F4 and a third to leave F4 alone. I infer that last result from the way Right behaves at column 6; it probably holds, and if it does not, the test has found an inconsistency worth knowing about.

I split the sequence into four tests: clicks, row menu with arrows, Ctrl with Shift, and the range on a chip. I keep the row menu and the arrows together on purpose. The Right and Left steps start from the well that was right-clicked, and the refused Right is interesting precisely because three wells must survive it. Ctrl and Shift stay together for the same reason: the range is anchored on E6, the well the Ctrl-click has just added.

Going further, to one test per key press, would cost more dialogs on the display and would need guesses about where the anchor sits after a fresh start. A theory with gesture data would not suit either, since the steps mix menu items, key-ups and held modifiers, and each wants its own explanation. Four plain facts read better and fail more usefully.

Each new test begins with a plain click on F5 and then takes the list from `GetCurrentSelection`. That is the same state the present sequence has before the right-click and before the Ctrl-click, so the expected values carry over unchanged: F4, F5, F6 for the row, then F5 and E6, then the nine wells from E4 to G6. The one difference is that F5 is reached by a click rather than by Left before the Ctrl-click. The expected order still puts F5 first, because it is selected first.

The chip test still opens on the first plate type, makes a selection there and only then switches to the chip while the dialog is on the display. It would be simpler to build the dialog with the chip from the start, but that would silently drop the check that a shown dialog can change its plate and that the selection list obtained earlier still follows. I keep the list taken before the switch for that reason.

On the chip the reagent wells are A1, A2, A5 and A6. The range from A1 to A5 yields A1, A2 and A5, which shows that A3 and A4 are skipped by a range. It says nothing about asking for such a well directly. The first plate already has that pair, with E4 accepted and E7 refused, so I add the matching pair here: `SelectWell("A3")` is false and `SelectWell("A2")` is true. I put them after the range so that they cannot disturb its anchor, and I assert only the returned values, since I have no firm ground for what a refused call does to the list.

After the nine-well range I add one plain click on F5 and expect F5 alone. The well lies inside the range, which makes it the stricter choice: a click that merely adds or ignores an already selected well would leave nine entries and fail. It also shows that the Shift key is really released once the `using` ends.

Four tests with the same opening lines call for some shared code, and I keep it small. One helper builds the reagent dialog without showing it, because the click test has to attach its `SelectionChanged` handler first. One shows the dialog, pumps, reads the map from its designer field and refreshes it, so that every `DrawRect` is ready before a click is aimed. One closes and disposes, and one turns the selection into labels in place of the repeated `Array.ConvertAll` expression. I leave the handler itself in the click test, as only that test counts changes.

I considered a plain `using` on the dialog instead of the finally block. Disposing alone may not take the same route as `Close`, and the present tests do both deliberately, so I keep both calls in the helper. There is a small gain as well: today `d.Show()` runs before the try, so a failure while showing would leave the dialog open. With the showing moved inside the try, the finally block covers that too. The Home test has the same opening and closing lines and takes the same helpers; its check on A1 stays as it is.

What must hold at the end is that no assertion is lost. The change counts of 1 and 2, the E4 and E7 pair, the row, the refused Right, the single Left, the Ctrl pair, the nine wells and the chip range all remain with the same values. The existing test name stays on the click part, so anything that selects it by name still finds a test. The tests drive the real modifier keys and display, so they still have to be run once on a desktop session to confirm the left edge and the chip refusals.

@@ -118,25 +118,52 @@
             w.Dispose();
         }
 
-        // Pick wells of the reagent group by click, the row menu, the arrow keys, Ctrl-click
-        // and Shift-range; arrow keys and ranges stay inside the group.
-        [Fact]
-        public void PlateDialogPicksWellsOfOneGroup()
+        // Builds the plate dialog with only the reagent group open to picking. It is not shown
+        // yet, so a test can still attach its handlers.
+        private static MicroPlateWidgetDlg NewReagentDialog()
         {
             MicroPlateWidgetDlg d = new MicroPlateWidgetDlg { Location = new Point(0, 0), Size = new Size(500, 360) };
             d.SetPlateType(MicroplateFormatTypes.VelnoRiaM48);
-            // Only wells of the reagent container can be picked. This is why E4 is accepted and E7
-            // is refused below.
             d.SetWellContainer(MicroPlateWidgetDlg.ContainerType.ReagentWells);
+            return d;
+        }
+
+        // Shows the dialog and returns its plate map. Pump lets the dialog lay out before the
+        // designer field is read, and Refresh makes the wells' DrawRects ready for clicks.
+        private static MicroplateWidget ShowMap(MicroPlateWidgetDlg d)
+        {
+            d.Show();
+            Pump();
+            MicroplateWidget map = Field<MicroplateWidget>(d, "microplateWidget1");
+            map.Refresh();
+            return map;
+        }
+
+        // Called in finally, this keeps a failed test from leaving the dialog on the display for
+        // the next one.
+        private static void CloseDialog(MicroPlateWidgetDlg d)
+        {
+            d.Close();
+            d.Dispose();
+        }
+
+        private static string[] Labels(ArrayList wells)
+        {
+            return Array.ConvertAll(wells.ToArray(), o => ((UIWell)o).Label);
+        }
+
+        // A click or a double-click picks one well; wells outside the reagent group are refused.
+        [Fact]
+        public void PlateDialogPicksWellsOfOneGroup()
+        {
+            MicroPlateWidgetDlg d = NewReagentDialog();
             int changes = 0;
             d.SelectionChanged += s => changes++;
-            d.Show();
             try
             {
-                // Pump lets the shown dialog lay out before the designer field is read and its
-                // wells are clicked.
-                Pump();
-                MicroplateWidget map = Field<MicroplateWidget>(d, "microplateWidget1");
+                MicroplateWidget map = ShowMap(d);
+                // Only wells of the reagent container can be picked. This is why E4 is accepted
+                // and E7 is refused.
                 Assert.True(d.SelectWell("E4"));
                 Assert.False(d.SelectWell("E7"));
                 map.Refresh();
@@ -154,12 +181,30 @@
                 // well.
                 Assert.Equal(2, changes);
                 Assert.Equal(1, sel.Count);
+                Assert.Same(f5, sel[0]);
+            }
+            finally
+            {
+                CloseDialog(d);
+            }
+        }
+
+        // The row menu and the arrow keys stay inside the reagent group, at both of its edges.
+        [Fact]
+        public void PlateDialogRowMenuAndArrowsStayInGroup()
+        {
+            MicroPlateWidgetDlg d = NewReagentDialog();
+            try
+            {
+                MicroplateWidget map = ShowMap(d);
+                Click(map, Center(map.Plate.GetWell("F", 5).DrawRect));
+                ArrayList sel = d.GetCurrentSelection();
 
                 Click(map, Center(map.Plate.GetWell("F", 6).DrawRect), MouseButtons.Right);
                 // With F6 right-clicked, the row item selects the reagent wells of row F, which
                 // are columns 4 to 6.
                 Field<ToolStripMenuItem>(d, "selectRowToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "F4", "F5", "F6" }, Array.ConvertAll(sel.ToArray(), o => ((UIWell)o).Label));
+                Assert.Equal(new[] { "F4", "F5", "F6" }, Labels(sel));
 
                 KeyUp(map, Keys.Right);     // column 7 holds no reagent well
                 Assert.Equal(3, sel.Count);
@@ -168,16 +213,61 @@
                 KeyUp(map, Keys.Left);
                 Assert.Equal(new object[] { map.Plate.GetWell("F", 5) }, sel.ToArray());
 
+                // Column 4 is the left edge of the group: the second Left reaches F4, and the
+                // third finds no reagent well in column 3 and leaves F4 selected.
+                KeyUp(map, Keys.Left);
+                Assert.Equal(new[] { "F4" }, Labels(sel));
+                KeyUp(map, Keys.Left);
+                Assert.Equal(new[] { "F4" }, Labels(sel));
+            }
+            finally
+            {
+                CloseDialog(d);
+            }
+        }
+
+        // Ctrl-click adds a well, Shift-click selects a range, a plain click starts over.
+        [Fact]
+        public void PlateDialogCtrlAndShiftClicksExtendSelection()
+        {
+            MicroPlateWidgetDlg d = NewReagentDialog();
+            try
+            {
+                MicroplateWidget map = ShowMap(d);
+                Click(map, Center(map.Plate.GetWell("F", 5).DrawRect));
+                ArrayList sel = d.GetCurrentSelection();
+
                 // HoldKey presses Ctrl on the display and waits until Control.ModifierKeys reports
                 // it, so the click is read as Ctrl-click and adds E6.
                 using (HoldKey(map, Keys.ControlKey))
                     Click(map, Center(map.Plate.GetWell("E", 6).DrawRect));
-                Assert.Equal(new[] { "F5", "E6" }, Array.ConvertAll(sel.ToArray(), o => ((UIWell)o).Label));
+                Assert.Equal(new[] { "F5", "E6" }, Labels(sel));
                 using (HoldKey(map, Keys.ShiftKey))
                     Click(map, Center(map.Plate.GetWell("G", 4).DrawRect));
                 // A Shift-click from E6 to G4 spans rows E to G and columns 4 to 6, giving nine
                 // wells listed row by row.
-                Assert.Equal(new[] { "E4", "E5", "E6", "F4", "F5", "F6", "G4", "G5", "G6" }, Array.ConvertAll(sel.ToArray(), o => ((UIWell)o).Label));
+                Assert.Equal(new[] { "E4", "E5", "E6", "F4", "F5", "F6", "G4", "G5", "G6" }, Labels(sel));
+                // F5 lies inside the range, yet a plain click leaves it selected alone.
+                Click(map, Center(map.Plate.GetWell("F", 5).DrawRect));
+                Assert.Equal(new[] { "F5" }, Labels(sel));
+            }
+            finally
+            {
+                CloseDialog(d);
+            }
+        }
+
+        // The open dialog changes to a chip; picks and ranges there keep to the chip's reagents.
+        [Fact]
+        public void PlateDialogRangeOnChipSkipsOtherWells()
+        {
+            MicroPlateWidgetDlg d = NewReagentDialog();
+            try
+            {
+                MicroplateWidget map = ShowMap(d);
+                // The list is taken before the plate changes and must still follow the picks after.
+                Click(map, Center(map.Plate.GetWell("F", 5).DrawRect));
+                ArrayList sel = d.GetCurrentSelection();
 
                 // Changing the plate type means the reagent container has to be set again on the
                 // following line.
@@ -188,14 +278,14 @@
                     Click(map, Center(map.Plate.GetWell("A5").DrawRect));
                 // The range from A1 to A5 keeps only the reagent wells inside it. A3 and A4 are
                 // not in the group, so three wells remain.
-                Assert.Equal(new[] { "A1", "A2", "A5" }, Array.ConvertAll(sel.ToArray(), o => ((UIWell)o).Label));
+                Assert.Equal(new[] { "A1", "A2", "A5" }, Labels(sel));
+                // Asked for directly, A3 is refused as well, while the reagent well A2 is accepted.
+                Assert.False(d.SelectWell("A3"));
+                Assert.True(d.SelectWell("A2"));
             }
             finally
             {
-                // Closing and disposing in finally keeps a failed test from leaving the dialog on
-                // the display for the next one.
-                d.Close();
-                d.Dispose();
+                CloseDialog(d);
             }
         }
 
@@ -205,11 +295,9 @@
         {
             MicroPlateWidgetDlg d = new MicroPlateWidgetDlg { Location = new Point(0, 0), Size = new Size(500, 360) };
             d.SetPlateType(MicroplateFormatTypes.SBS96);
-            d.Show();
             try
             {
-                Pump();
-                MicroplateWidget map = Field<MicroplateWidget>(d, "microplateWidget1");
+                MicroplateWidget map = ShowMap(d);
                 Assert.True(d.SelectWell("C5"));
                 // Home replaces the C5 selection with the plate's first well, A1.
                 KeyUp(map, Keys.Home);
@@ -217,8 +305,7 @@
             }
             finally
             {
-                d.Close();
-                d.Dispose();
+                CloseDialog(d);
             }
         }
 
